A dataset change or a finished transfer that arrives before anyone has asked for the dataset state is lost. While the machine is still in Initial, a successful upload or download notification and a dirty request have no effect. The first DatasetState request then decides from persistency alone and can answer New or Loaded for a dataset that was just transferred or changed.

These early events should count as they do once the machine is online: a successful transfer ends in Loaded, a dirty request in Modified. A failed transfer in Initial should still change nothing. Behaviour from the online states stays as it is.

The machine starts in Initial and leaves it only when a DatasetState request arrives and one of the persistency guards passes. The upload finished, download finished and dirty signals are attached to stateOnline. That works for Loaded, Modified and New, because they are substates of Online and an unhandled signal travels up to it. Initial is not one of those substates, so nothing there listens for these three signals.

The consequence is a question of ordering. If the first DatasetState request comes before any transfer or change, everything is tracked. If a transfer finishes or a dirty request comes first, the signal finds no transition and the machine stays where it is. Nothing remembers it, so the later request is answered only from what the persistency guards say at that moment.

Take a successful UploadFinishedNotification dispatched in Initial, followed by a DatasetState request for which only the guard for New passes. Under the present lines the notification is dropped, the request moves the machine to New, and the New action runs. With the new transitions the notification takes guardIsSuccessfull and moves the machine to Loaded. The request then finds the internal transition in Loaded and runs the Loaded action. Without the early request, the same upload now leads to the same state it would have reached from New.

The dirty case is worse, because it hides a modification. Suppose Dirty.Request arrives in Initial and the next DatasetState request finds persistency with all data loaded. Today the machine ends in Loaded and answers Loaded, although the dataset was declared dirty. With the change it is already in Modified when the request comes, and it answers with the Modified action. Whether persistency would itself reflect that change depends on the guard implementations, so I do not want the result to hang on them.

The obvious alternative is to make stateInitial a substate of Online, so the existing transitions reach it without further wiring. I reject that because Initial means that the state is not yet established, and Online's substates are the established ones. Moving it would also make every Online transition apply to it, including the error ones, and it would alter when the Online entry and exit hooks run on the first request.

A second alternative is to record the early event in a flag and consult it when the request arrives. That would duplicate what the state itself is for and would need rules for several early events in a row. With real transitions those sequences fall out naturally. Dirty followed by a successful download goes from Initial to Modified to Loaded, and the reverse order ends in Modified, exactly as it would when starting from an online substate.

I therefore wire the same transitions for both source states. To keep the two sets from drifting apart, the successful transfer pair and the dirty transition each move into a small private method that takes the source state. Online and Initial call the same methods, so a later change to what success or dirtiness means lands in both. Each call creates fresh Transition objects. The toolkit probably ties a transition to the one state it is added to, so sharing an instance would be unsafe.

Failed transfers need a decision of their own. In Online the guardHasErrors transitions have no target and run StateNotChanged. In Initial there is no established state that could be reported as unchanged, and running that action would probably send something to the outside that is not sent today. I leave failures unhandled there. The machine stays in Initial, and the next request still asks the persistency guards, which is the right source when the transfer brought nothing.

Order matters when transitions share a signal, since the first whose guard passes wins. For each of the two transfer signals on Online, the success transition is still added before the error transition. The relative order between upload and download does not matter because they are different signals. On Initial the new transitions use signals that the DatasetState request does not share, so they cannot affect which persistency guard is consulted first.

The timing inside initialization is also safe. The new methods run from InitializeTransitions and read guardIsSuccessfull, stateLoaded and stateModified, which the existing transitions in that same method already rely on. I keep the fields as they are and pass only the source state. A null guard for the dirty transition remains deliberate, since that transition is unconditional.

There are visible effects for the subclass. DatasetState overrides EntryLoaded and EntryModified, and those hooks will now run when an early success or dirty signal moves the machine out of Initial, which is earlier than today. The connector's GetDatasetStateMachineState will likewise return Loaded or Modified at that point, where it returns Initial now. That is the purpose of the change, but whoever reacts to those hooks should be checked for assuming that a request has already been made.

One more effect follows from leaving Initial early: the persistency guards are not asked at all for that machine, because the later request is answered in place by Loaded or Modified. I consider this correct. A completed transfer or an explicit dirty request is newer information than what persistency held, and the online states already treat it that way by never going back to the guards. No action runs on these transitions, just as none runs on their Online counterparts.

The subclass contract stays untouched. I add no abstract member, because DatasetState would then stop compiling, and no new hook is needed since the existing guard and entry handlers are enough. The comments do need care. The opening description says these signals are handled at the Online level only, which becomes untrue, and the comment on the relationships should explain why Initial is left outside and how it gets its own transitions.

A test would use a small subclass with settable guard results and recorded calls. It should pin that a successful upload and a successful download from Initial each end in Loaded without running the Loaded action, that a dirty request ends in Modified, and that a following DatasetState request runs the matching action even when the guard for New would pass. It should also pin that a failed transfer in Initial leaves the state alone and does not call StateNotChanged, while the same failure from Loaded still calls it once.

@@ -5,8 +5,10 @@
  * transitions, the Online superstate with its three substates, history settings and Online's
  * default substate, then starts the machine in Initial. From Initial, a DatasetState request asks
  * the persistency guards and picks Loaded, Modified or New; after that, each of those states
- * answers further requests in place. Upload and download finished notifications and the dirty
- * request are handled at the Online level, so they apply from any of its substates.
+ * answers further requests in place. Failed upload and download notifications are handled at the
+ * Online level, so they apply from any of its substates. Successful ones and the dirty request are
+ * handled there and in Initial as well, so a transfer or change that comes before the first
+ * DatasetState request is not lost: it moves the machine straight to Loaded or Modified.
  */
 #region Using-Directives
 using System;
@@ -228,7 +230,8 @@
     /// <summary>
     /// When several transitions share one signal, they are checked in the order added and the first
     /// whose guard returns true is taken, so this order decides the outcome if more than one guard
-    /// could pass.
+    /// could pass. Transitions that Initial and Online have in common are added by the Add methods
+    /// below, so both states react to a successful transfer and to a dirty request in the same way.
     /// </summary>
     private void InitializeTransitions()
     {
@@ -266,6 +269,14 @@
                     
             stateInitial.Transitions.Add((int)ParameterManagerSequenceSignals.DatasetState.Request, transition);
         }
+
+        // A transfer can finish, or the dataset can become dirty, before anyone has asked for the
+        // dataset state. Online's transitions do not reach Initial, so the ones that settle the
+        // state are added here too. A failed transfer settles nothing: it stays unhandled in
+        // Initial, and the next request still asks the persistency guards.
+        AddTransferSucceededTransitions(stateInitial);
+
+        AddDirtyTransition(stateInitial);
         #endregion
 
         #region Transitons - State Loaded
@@ -304,13 +315,10 @@
 
         #region Transitions - State Online
 
-        {
-            // Loaded, Modified and New have no handler for this notification, so it reaches Online
-            // from any of them; on success the machine moves to Loaded without running an action.
-            Transition transition = new Transition(guardIsSuccessfull, stateLoaded);
-                
-            stateOnline.Transitions.Add((int)BrinoLinSignals.FDTParametersPort.UploadDownloadService.UploadFinishedNotification, transition);
-        }
+        // Loaded, Modified and New have no handler for the transfer notifications, so these reach
+        // Online from any of them. The success transitions are added before the error transitions
+        // and are therefore checked first.
+        AddTransferSucceededTransitions(stateOnline);
 
         {
             // On errors this transition has no target, so the current substate is kept and only
@@ -322,33 +330,56 @@
         }
 
         {
-            // A finished download is handled exactly like a finished upload: success leads to
-            // Loaded, errors keep the state.
-            Transition transition = new Transition(guardIsSuccessfull, stateLoaded);
-                
-            stateOnline.Transitions.Add((int)BrinoLinSignals.FDTParametersPort.UploadDownloadService.DownloadFinishedNotification, transition);
-        }
-
-        {
+            // A failed download is handled exactly like a failed upload: the substate is kept.
             Transition transition = new Transition(guardHasErrors, null);
             transition.Actions.Add(actionStateNotChanged);
                 
             stateOnline.Transitions.Add((int)BrinoLinSignals.FDTParametersPort.UploadDownloadService.DownloadFinishedNotification, transition);
         }
 
-        {
-            // This transition is unguarded, so a dirty request from any Online substate always
-            // ends in Modified, and no action runs on the way.
-            Transition transition = new Transition(null, stateModified);
-                
-            stateOnline.Transitions.Add((int)InternalSignals.ApplicationLifetimeManager.Dirty.Request, transition);
-        }
-        #endregion
-    }
-    
+        // A dirty request from any Online substate ends in Modified.
+        AddDirtyTransition(stateOnline);
+        #endregion
+    }
+    
+    /// <summary>
+    /// Lets a successfully finished upload or download move the machine from the given state, or
+    /// from any of its substates, to Loaded. No action runs on the way; only the entry and exit
+    /// handlers are called. Every call creates its own transitions, so no instance is shared
+    /// between two source states.
+    /// </summary>
+    private void AddTransferSucceededTransitions(State source)
+    {
+        {
+            Transition transition = new Transition(guardIsSuccessfull, stateLoaded);
+
+            source.Transitions.Add((int)BrinoLinSignals.FDTParametersPort.UploadDownloadService.UploadFinishedNotification, transition);
+        }
+
+        {
+            // A finished download counts exactly like a finished upload.
+            Transition transition = new Transition(guardIsSuccessfull, stateLoaded);
+
+            source.Transitions.Add((int)BrinoLinSignals.FDTParametersPort.UploadDownloadService.DownloadFinishedNotification, transition);
+        }
+    }
+
+    /// <summary>
+    /// Lets a dirty request move the machine from the given state, or from any of its substates, to
+    /// Modified. The transition is unguarded, so the request always succeeds, and no action runs on
+    /// the way.
+    /// </summary>
+    private void AddDirtyTransition(State source)
+    {
+        Transition transition = new Transition(null, stateModified);
+
+        source.Transitions.Add((int)InternalSignals.ApplicationLifetimeManager.Dirty.Request, transition);
+    }
+
     /// <summary>
     /// Making these three states substates of Online is what lets Online's transitions apply to all
-    /// of them.
+    /// of them. Initial stays outside, because no dataset state is established there yet; it gets
+    /// its own transitions for the signals it has to react to.
     /// </summary>
     private void InitializeRelationships()
     {
